The preview tests only ever check pictures that fill the preview's width, with bars above and below. Nothing checks the other way of fitting: a camera whose picture is taller than the preview's shape, or a window widened past the picture's shape, should show the picture across the preview's full height with bars at the left and right. Nothing checks either that the preview refits when the window is resized. The tests' own helper for locating the picture also assumes width fitting. It needs to cover both directions so these cases can be pinned down.

The tests find the picture inside the preview with TopBand. It divides the shot's width by the aspect to get the picture's height in pixels, then divides that by the shot's height to get the fraction of the preview that the picture covers. It then returns the middle of the picture's top eighth. Every assertion on picture colours uses it for the vertical position and a plain 0.05 or 0.95 for the horizontal one. That is correct only while the picture is wider than the preview in shape. In that case the picture spans the whole width, so a fraction of the preview's width is also a fraction of the picture's width.

Once the picture is the taller of the two, the fitted picture no longer spans the width. The formula also gives a picture height above 1, which cannot be right. Take a hypothetical preview of 400 by 300 and a 48 by 128 camera, aspect 0.375. The picture height comes out as 400 / 0.375 / 300, about 3.56, so TopBand returns 0.5 − 1.78 + 0.22, about −1.06. Pixel would then call GetPixel with a negative row and throw. So the helper cannot even express the case I want to test. That explains why no test covers it.

The fix to the helper is small. A fitted picture never covers more than the whole preview in either direction, so the height fraction is clamped with Math.Min(1, …). When the picture is fitted across the height it fills the preview from top to bottom. The same expression then gives 0.5 − 0.5 + 1/16 = 0.0625, the middle of the top band. For the wide pictures in the existing tests the fraction is below 1, so the clamp changes nothing and their checks stay exactly as strict as they are.

The horizontal direction needs a twin helper, Across. It takes the picture's width in pixels as the shot's height times the aspect, and divides by the shot's width to get the fraction of the preview. It clamps that to 1, centres it, and maps a fraction of the picture's width onto a fraction of the preview's width. In the 400 by 300 example the picture width is 300 × 0.375 / 400 = 0.28125. Across at 0.05 gives 0.5 − 0.1406 + 0.0141, about 0.373, and at 0.95 it gives about 0.627. Both fall inside the picture's left and right edges, where the test pattern should show green and red in the top band.

I considered replacing TopBand with a single helper that returns a point or a rectangle, and rewriting every existing assertion to use it. That would churn tests that are correct today and mix the new cases with a refactoring. Two helpers, one per axis, read the same way as the current calls. The existing tests can keep their literal 0.05 and 0.95, which are exact for width-fitted pictures. I leave them as they are.

The first new case is a portrait camera, "Portrait camera:48x128", written in the same name:size form that other tests pass through DIRECTSHOW_DEVICES. It asserts the background colour at 0.02 and 0.98 of the width on the middle row. It asserts green and red at Across 0.05 and 0.95 in the top band. I pick the extreme 0.375 aspect on purpose. The side bars then exist for any preview wider than about 0.39 of its height, so the test does not depend on the form's default size. The pattern's orientation is the same as in the other tests. Earlier tests put green at the left and red at the right of the top band, and CaptureTests check the same corners on stills.

The second new case covers resizing. It starts a wide 128 by 48 camera and first checks green at the picture's top-left using Across rather than a literal. That keeps the check correct whether the default preview fits the picture by width or by height. It then sets form.ClientSize to 1000 by 240, updates the presenter again and takes a fresh shot. Preview already calls presenter.Update and draws the box at its current Width and Height, so the second shot reflects the new size.

For that second shot, suppose the list takes about 21 pixels, which leaves a box near 1000 by 219. The old TopBand would give a picture height of 1000 / 2.667 / 219, about 1.71, and a row of about −0.25. The new one gives 0.0625. The picture width is 219 × 2.667 / 1000, about 0.58, so Across puts green near 0.237 and red near 0.763 of the width. The 0.02 and 0.98 columns fall well inside bars about 0.21 wide.

One edge case is the form refusing the size I ask for, for example through a minimum or maximum size set in the form's designer. That probably does not happen here, but it has to be checked. To keep a clamped size from making the assertions misleading, the test first asserts that the shot is wider than its height times the aspect, with a message stating that precondition. If the layout does not give the box the new size, the test fails on that precondition rather than on a confusing colour.

I resize the form rather than the box. The box sits below the list and probably follows the form through docking or anchoring. Setting its bounds directly could be undone by the next layout pass. The last test's Height = 0 only needs the presenter to survive a box with no area, and a later layout there does no harm. Here the box's real shape has to match what the presenter fits to.

The comment on TopBand currently says the picture is "fitted across the preview's width", which would become false. I reword it to say the picture is fitted across the width when it is the wider of the two, and otherwise across the height. Across's comment refers back to TopBand so the two stay described together. No new imports are needed: Math comes from System, and Size comes from System.Drawing, both already imported.

What these tests pin down is the presenter's fitting rule in both directions. The whole picture stays visible, keeps its aspect, sits centred, and the rest of the box shows the box's BackColor. They also check that a change of window shape reaches the preview on the next update.

@@ -60,12 +60,23 @@
 
 		/// <summary>
 		/// The fraction of the preview's height at the middle of the top band of a picture with the
-		/// given aspect, fitted across the preview's width.
+		/// given aspect, fitted in the preview: across its width when the picture is the wider of the
+		/// two, otherwise across its height.
 		/// </summary>
 		private static double TopBand(Bitmap shot, double aspect)
 		{
-			double pictureHeight = shot.Width / aspect / shot.Height;
+			double pictureHeight = Math.Min(1, shot.Width / aspect / shot.Height);
 			return 0.5 - (pictureHeight / 2) + (pictureHeight / 16);
+		}
+
+		/// <summary>
+		/// The fraction of the preview's width at the given fraction of the width of a picture with
+		/// the given aspect, fitted in the preview as <see cref="TopBand"/> fits it.
+		/// </summary>
+		private static double Across(Bitmap shot, double aspect, double x)
+		{
+			double pictureWidth = Math.Min(1, shot.Height * aspect / shot.Width);
+			return 0.5 - (pictureWidth / 2) + (pictureWidth * x);
 		}
 
 		[Fact]
@@ -112,6 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A picture taller than the preview's shape is fitted across the preview's height instead,
+		/// with bars left and right.
+		/// </summary>
+		[Fact]
+		public void LivePreview_FitsATallCameraAcrossTheHeight()
+		{
+			PreviewPresenter presenter;
+			using (ViewerForm form = StartViewer("Portrait camera:48x128", out presenter))
+			{
+				double aspect = 48.0 / 128;
+				Bitmap shot = Preview(form, presenter);
+				AssertColor(form.PreviewBox.BackColor, Pixel(shot, 0.02, 0.5));
+				AssertColor(Green, Pixel(shot, Across(shot, aspect, 0.05), TopBand(shot, aspect)));
+				AssertColor(Red, Pixel(shot, Across(shot, aspect, 0.95), TopBand(shot, aspect)));
+				AssertColor(form.PreviewBox.BackColor, Pixel(shot, 0.98, 0.5));
+			}
+		}
+
 		[Fact]
 		public void SelectingAnotherCamera_SwitchesThePreviewToItsSize()
 		{
@@ -123,6 +153,30 @@
 				Bitmap shot = Preview(form, presenter);
 				AssertColor(form.PreviewBox.BackColor, Pixel(shot, 0.05, 0.05));
 				AssertColor(Green, Pixel(shot, 0.05, TopBand(shot, 128.0 / 48)));
+			}
+		}
+
+		/// <summary>
+		/// Widening the window past the picture's shape refits the picture across the preview's
+		/// height, with bars left and right.
+		/// </summary>
+		[Fact]
+		public void ResizingTheWindow_RefitsThePicture()
+		{
+			PreviewPresenter presenter;
+			using (ViewerForm form = StartViewer("Wide camera:128x48", out presenter))
+			{
+				double aspect = 128.0 / 48;
+				Bitmap shot = Preview(form, presenter);
+				AssertColor(Green, Pixel(shot, Across(shot, aspect, 0.05), TopBand(shot, aspect)));
+
+				form.ClientSize = new Size(1000, 240);
+				shot = Preview(form, presenter);
+				Assert.True(shot.Width > shot.Height * aspect, "the preview is wider than the picture");
+				AssertColor(form.PreviewBox.BackColor, Pixel(shot, 0.02, 0.5));
+				AssertColor(Green, Pixel(shot, Across(shot, aspect, 0.05), TopBand(shot, aspect)));
+				AssertColor(Red, Pixel(shot, Across(shot, aspect, 0.95), TopBand(shot, aspect)));
+				AssertColor(form.PreviewBox.BackColor, Pixel(shot, 0.98, 0.5));
 			}
 		}
 
